One mistake in the mob data text file, such as a missing field, a mistyped number or a comma inside a mob name, currently aborts the whole load with a bare parsing exception. It names neither the line nor the field, and no mob becomes usable. We want a faulty line to cost only its own mob. The Unity log should give the file, the line number and everything wrong on that line. A mob id used twice should produce a warning naming both lines, with the earlier still winning. Correct files must load exactly as today.

The loader takes each non-empty line, splits it at the commas and feeds the pieces straight into int.Parse, float.Parse and double.Parse. Nothing in that stretch catches anything, so the first piece that is not a number, or the first index past the end of the array, throws out of ReadItemsFromFile. The manager's constructor calls that method, so the exception leaves the constructor too. CGame assigns the result of new CMobTemplateManager() to a field, so one bad line means there is no manager at all, even though the lines before it parsed cleanly.

The second half of the problem is what the exception says. A FormatException from int.Parse knows nothing about the file, the line or which of the fourteen possible fields it was given, and an IndexOutOfRangeException says even less. Whoever maintains the data has to find the mistake by halving the file. After fixing it they may meet the next one, because the load stops at the first fault.

Take the line 7,12,0.3,Gruk, the Bold,1500,0,1.5,0,2,0,1.0,1.8, where the name contains a comma. Today section 3 is Gruk and section 4 is " the Bold", so the parse of attack speed throws and loading ends. Under the new code attack speed is noted as not a whole number, and reading continues. The shifted 1500 is accepted as weapon subtype and 0 as attack range, and 1.5 lands in missile id, which is noted as well. The log entry carries the line number and both remarks, which makes the shift easy to recognise.

A short line such as 9,4,0.5,Rat behaves differently today: its four pieces are fine, and then sections[4] throws IndexOutOfRangeException. With the change the line is reported as having 4 fields where at least 12 are needed. I note the shortage once, when the line is split, and let reads of absent fields return a neutral value silently. Otherwise the one real mistake would be followed by eight echoes of itself.

I weigh two ways of failing. One is to gather all faults and throw a single exception at the end, which keeps the load strict but still leaves the game without any mobs over one typo. The other is to drop the faulty mob and go on. I prefer the second, because GetTemplateForID already answers null when no id matches and GetMobName already answers an empty string, so a dropped mob looks like an unknown id and introduces no new state for callers.

That choice has a cost. The spawning code in CGame fetches a template by monsterID and reads its template id from it, so if a skipped mob does appear in the world, that code probably needs to cope with null. The same exposure exists today for any id absent from the file, but it is worth checking there separately. This is also why I log skipped lines as errors and not as warnings.

The simplest alternative is a try and catch around the body of the loop. It would give the line number cheaply, but it stops at the first bad field on the line and cannot say which field that was. It would also swallow exceptions that have nothing to do with the data. Small read methods built on TryParse, which remember what they dislike, give the complete list for a line without using exceptions for ordinary control flow. They live in a little class of their own so that the loop in the manager stays readable.

The accepted number formats must not move. int.Parse with only a string and int.TryParse with only a string and an out value follow the same rules, so whole numbers are safe. float.Parse and double.Parse with a format provider use the Float and AllowThousands styles by default, whereas the TryParse overload that takes a provider wants the styles spelled out. I pass exactly those two together with the invariant culture, so a value such as 1,000 remains impossible only because of the comma split, as before.

Correct lines keep the same result. For 7,12,0.3,Gruk,1500,0,1.5,0,2,0,1.0,1.8 every local variable receives the value it receives now, and the offset stays 0 with DNT_ALWAYS_ON. The optional fields keep their thresholds: a thirteenth field sets the offset and a fourteenth sets the name type. The cast to the enum remains unchecked, because rejecting unknown numbers there would refuse files that load today.

An optional field that is present but empty, for instance from a trailing comma after the twelfth field, makes float.Parse throw today. I could read it as the default, but that would be a new meaning for the file, so I treat it like any other unusable number: the line is reported and skipped. A line made only of spaces has a non-zero length and therefore goes the same way, while a truly empty line is still passed over without comment.

Line numbers have to match what a text editor shows. The counter therefore goes up right after the end-of-text test and before blank lines are skipped. If it counted only the lines that hold data, every message after a blank line would point to the wrong place. In the messages I also count fields from one, since the reader is someone looking at the file and not at array indexes, and the field's name stands beside the number.

Repeated ids are the silent sibling of the same problem. Lookups return the first match, so a second line with the same id is loaded but can never be reached by id. I remember where each id is first seen and warn with both positions. The later template is still appended, since it can be found by its name if that name is different, and dropping it would change results. Repeated names get no warning, because several mobs probably share a name on purpose.

ReadItemsFromFile is public and appends, so calling it twice for the same file now yields a warning per mob. I think that is right, as every one of those templates really is hidden behind an earlier one when searched by id. The stored position includes the file name, so a repeat across two different files is just as clear. The comments that promise an IndexOutOfRangeException, or one template for every non-empty line, become false and need to be reworded along with the code.

Tests should feed a text with a good line, a blank line, the Gruk line with its comma, a four-field line and another good line. They should pin that both good mobs are found with unchanged values, that the two bad ids give null, and that the error messages name lines 3 and 4. A further case should repeat an id with another name and check that the id lookup gives the earlier template, that the later one is found by name, and that exactly one warning is written. Lines of 12, 13 and 14 fields deserve a case each, since those limits decide the defaults.

@@ -1,11 +1,13 @@
 /*
  * Loads mob templates from a comma-separated text resource into a list and serves lookups by mob
  * id or by name, plus death text per mob. The manager constructor first fills the death-string
- * list through CStringsForID, then reads TextFiles/mob_data.txt; each non-empty line becomes one
+ * list through CStringsForID, then reads TextFiles/mob_data.txt; each well-formed line becomes one
  * CMobTemplate made with the id-only constructor and then filled through its setters and public
- * fields. Every lookup is a linear scan that returns the first match, so for duplicate ids or
- * names the earlier line wins. Templates are plain data holders and the manager does not change
- * them after loading.
+ * fields. A line with a missing or unreadable field is skipped, and an error with its line number
+ * and all its mistakes goes to the Unity log; the other lines load as usual. Every lookup is a
+ * linear scan that returns the first match, so for duplicate ids or names the earlier line wins;
+ * a duplicate id is also logged as a warning. Templates are plain data holders and the manager
+ * does not change them after loading.
  */
 using System;
 using System.Collections.Generic;
@@ -173,6 +175,119 @@
 }
 
 
+/// <summary>
+/// One line of the mob data file, split at its commas. Reading a field that is not a number notes
+/// a problem and returns 0 instead of throwing, so one pass over a line finds all its mistakes.
+/// </summary>
+internal class CMobDataLine
+{
+	/// <summary>
+	/// Fields 0 to 11 must be on every line; the ones after them may be left out.
+	/// </summary>
+	private const int REQUIRED_FIELDS = 12;
+	/// <summary>
+	/// What each field holds, in file order; only used to word the problems.
+	/// </summary>
+	private static readonly string[] FIELD_NAMES =
+	{
+		"mob id",
+		"template id",
+		"radius",
+		"name",
+		"attack speed",
+		"weapon subtype",
+		"attack range",
+		"missile id",
+		"race",
+		"missile speed",
+		"select radius",
+		"select height",
+		"y offset",
+		"name type"
+	};
+
+	private string[] m_sections;
+	private List<string> m_problems = new List<string>();
+
+	//-----------------------------------------------------------------------------
+	//-----------------------------------------------------------------------------
+	public CMobDataLine ( string text )
+	{
+		m_sections = text.Split(',');
+		// A short line is noted once here; the read methods stay silent about absent fields.
+		if ( m_sections.Length < REQUIRED_FIELDS )
+		{
+			m_problems.Add("line has "+m_sections.Length+" fields, at least "+REQUIRED_FIELDS+" are needed");
+		}
+	}
+
+	public bool HasProblems
+	{
+		get{ return m_problems.Count > 0;}
+	}
+
+	//-----------------------------------------------------------------------------
+	//-----------------------------------------------------------------------------
+	public bool HasField ( int index )
+	{
+		return index < m_sections.Length;
+	}
+	//-----------------------------------------------------------------------------
+	//-----------------------------------------------------------------------------
+	public string ReadString ( int index )
+	{
+		return HasField(index) ? m_sections[index] : string.Empty;
+	}
+	//-----------------------------------------------------------------------------
+	//-----------------------------------------------------------------------------
+	public int ReadInt ( int index )
+	{
+		int value = 0;
+		if ( HasField(index) && !int.TryParse(m_sections[index], out value) )
+		{
+			NoteBadField(index, "a valid whole number");
+		}
+		return value;
+	}
+	//-----------------------------------------------------------------------------
+	//-----------------------------------------------------------------------------
+	public float ReadFloat ( int index )
+	{
+		// These styles are the ones float.Parse and double.Parse use by default.
+		float value = 0.0f;
+		if ( HasField(index) && !float.TryParse(m_sections[index], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value) )
+		{
+			NoteBadField(index, "a valid number");
+		}
+		return value;
+	}
+	//-----------------------------------------------------------------------------
+	//-----------------------------------------------------------------------------
+	public double ReadDouble ( int index )
+	{
+		double value = 0.0;
+		if ( HasField(index) && !double.TryParse(m_sections[index], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value) )
+		{
+			NoteBadField(index, "a valid number");
+		}
+		return value;
+	}
+	//-----------------------------------------------------------------------------
+	//-----------------------------------------------------------------------------
+	public string DescribeProblems ()
+	{
+		return string.Join("; ", m_problems.ToArray());
+	}
+	//-----------------------------------------------------------------------------
+	//-----------------------------------------------------------------------------
+	private void NoteBadField ( int index, string expected )
+	{
+		// Counted from 1 in the text, as someone reading the data file would count.
+		m_problems.Add("field "+(index+1)+" ("+FIELD_NAMES[index]+") is not "+expected+": '"+m_sections[index]+"'");
+	}
+}
+
+
 public class CMobTemplateManager
 {
 	public CMobTemplateManager ()
@@ -191,46 +306,57 @@
 		TextAsset st=(TextAsset)CUtilities.loadResourceImmediate(typeof(TextAsset),"TextFiles/"+filename+".txt");
 		using(StringReader reader=new StringReader(st.text))
 		{
+			int lineNumber=0;
 			while(true)
 			{
 				string detString=reader.ReadLine();
 				if(detString==null)
 					break;
+				// Blank lines are counted too, so the number matches what a text editor shows.
+				lineNumber++;
 				// Blank lines are skipped here, unlike end of text, which stops the loop.
 				if(detString.Length==0)
 				continue;
 				// Fields 0–11 are required: id, template id, radius, name, attack speed, weapon
 				// subtype, attack range, missile id, race, missile speed, select radius, select
-				// height. Fewer than 12 throws IndexOutOfRangeException; a name containing a comma
-				// shifts every later field.
-				string[] sections=detString.Split(',');
-				int mob_id=int.Parse(sections[0]);
-				int templateID=int.Parse(sections[1]);
-				float mobRadius=float.Parse(sections[2], CultureInfo.InvariantCulture);
-				string mobname=sections[3];
-				int attack_speed=int.Parse(sections[4]);
-				int weapon_subtype=int.Parse(sections[5]);
-				float attack_range=float.Parse(sections[6], CultureInfo.InvariantCulture);
-				int missile_id=int.Parse(sections[7]);
-				int mob_race=int.Parse(sections[8]);
-				double missile_speed=double.Parse(sections[9], CultureInfo.InvariantCulture);
-				float select_radius=float.Parse(sections[10], CultureInfo.InvariantCulture);
-				float select_height=float.Parse(sections[11], CultureInfo.InvariantCulture);
+				// height. Fewer than 12 is noted as a problem of the line; a name containing a comma
+				// shifts every later field, which shows up as fields that are not numbers.
+				string source=filename+".txt line "+lineNumber;
+				CMobDataLine line=new CMobDataLine(detString);
+				int mob_id=line.ReadInt(0);
+				int templateID=line.ReadInt(1);
+				float mobRadius=line.ReadFloat(2);
+				string mobname=line.ReadString(3);
+				int attack_speed=line.ReadInt(4);
+				int weapon_subtype=line.ReadInt(5);
+				float attack_range=line.ReadFloat(6);
+				int missile_id=line.ReadInt(7);
+				int mob_race=line.ReadInt(8);
+				double missile_speed=line.ReadDouble(9);
+				float select_radius=line.ReadFloat(10);
+				float select_height=line.ReadFloat(11);
 
 				float offsetY=0.0f;
 				CCharacterData.DISPLAY_NAME_TYPE nameType=CCharacterData.DISPLAY_NAME_TYPE.DNT_ALWAYS_ON;
 				// Fields 12 and 13 are optional: a line of 12 fields keeps offset 0 and
 				// DNT_ALWAYS_ON, a line of 13 sets only the offset, and 14 or more also sets the
 				// name type.
-				if(sections.Length>12)
+				if(line.HasField(12))
 				{
-					offsetY=float.Parse(sections[12], CultureInfo.InvariantCulture);
+					offsetY=line.ReadFloat(12);
 				}
-				if(sections.Length>13)
+				if(line.HasField(13))
 				{
 					// The int-to-enum cast is unchecked, so an out-of-range number is stored as
 					// is.
-					nameType=(CCharacterData.DISPLAY_NAME_TYPE)int.Parse((sections[13]));
+					nameType=(CCharacterData.DISPLAY_NAME_TYPE)line.ReadInt(13);
+				}
+				// Checked only after every field is read, so the message lists all the mistakes of
+				// the line. Only this mob is lost; the loop goes on with the next line.
+				if(line.HasProblems)
+				{
+					Debug.LogError(source+": mob skipped, "+line.DescribeProblems());
+					continue;
 				}
 				CMobTemplate mobTemplate=new CMobTemplate(mob_id);
 				mobTemplate.SetName(mobname);
@@ -246,8 +372,9 @@
 				mobTemplate.m_selectHeight=select_height;
 				mobTemplate.OffsetY=offsetY;
 				mobTemplate.NameType=nameType;
+				NoteIDSource(mob_id, source);
 				// Appends, so a second ReadItemsFromFile call adds to the existing templates
-				// rather than replacing them.
+				// rather than replacing them, and every id it repeats is warned about.
 				m_theMobTemplates.Add ( mobTemplate);
 
 			}
@@ -258,9 +385,25 @@
 
 	//-----------------------------------------------------------------------------
 	//-----------------------------------------------------------------------------
+	private void NoteIDSource ( int mobID, string source )
+	{
+		// Remembers where an id is first used and warns about each later use. The later template is
+		// still kept by the caller, since it can be found by name when its name differs.
+		string firstSource;
+		if ( m_idSources.TryGetValue(mobID, out firstSource) )
+		{
+			Debug.LogWarning(source+": mob id "+mobID+" is already used by "+firstSource+", lookups by id return the earlier one");
+			return;
+		}
+		m_idSources.Add(mobID, source);
+	}
+
+	//-----------------------------------------------------------------------------
+	//-----------------------------------------------------------------------------
 	public CMobTemplate GetTemplateForID ( int mob_id )
 	{
-		// First template whose id matches, or null when none does.
+		// First template whose id matches, or null when none does, which includes a mob whose data
+		// line was skipped.
 		for ( int count = 0; count < m_theMobTemplates.Count; count++ )
 		{
 			if ( m_theMobTemplates[count].GetID() == mob_id )
@@ -308,6 +451,10 @@
 	//-----------------------------------------------------------------------------
 	private List<CMobTemplate>  m_theMobTemplates = new List<CMobTemplate>();
 	/// <summary>
+	/// File and line where each mob id was first used; only needed to word duplicate warnings.
+	/// </summary>
+	private Dictionary<int, string> m_idSources = new Dictionary<int, string>();
+	/// <summary>
 	/// Field initializers run before the constructor body, so both lists exist when the constructor
 	/// fills them.
 	/// </summary>
